GetAidsClassCode reports a class code for two lives only, yet it runs its query with whatever Lives_Count the caller supplied. A quote with six lives therefore puts six lives through the query, although nothing is read back for lives three to six. This rule runs while quotes are being worked on, so that extra work is wasted on every larger quote. The query should carry no more lives than the rule reports on. Quotes with up to two lives must behave as they do now, and callers must still find their own Lives_Count and arrays intact after Execute, whether it succeeds or fails.

Execute does very little itself: it checks the inputs, runs Populate, sets liQryFncCde to 15, calls Execute999 and then reads cAdsClsCde from cma.lives[0] and cma.lives[1]. Those two reads are the whole result. The number of lives going in, however, is whatever Lives_Count was set to, because that property is a plain pass-through to iLivesCount and nothing in Execute looks at it before Populate runs.

The cost that matters is in Populate and Execute999, not in the handful of comparisons made beforehand. Populate probably copies each supplied life into cma using iLivesCount as its bound, and Execute999 probably hands that structure to the query, which then works through the same number of lives. If so, every life past the second is copied in, evaluated and ignored. Speeding up the checks or the two final reads would gain nothing noticeable, so the count is the thing to act on.

Take a quote with Lives_Count at 6. Today iLivesCount is 6 when Populate starts and still 6 when Execute999 is called, and the outputs then come from entries 0 and 1. With the new code iLivesCount is 2 across both calls, the outputs come from the same two entries, and Lives_Count reads 6 again once Execute returns. With Lives_Count at 2 the comparison against ReportedLives sends the call straight to ReadClassCodes with the count untouched, so that quote goes through exactly the same steps as now.

I could cap the value in the Lives_Count setter, but then a caller that sets 6 would read back 2, which is a surprise in a public property. I could also shorten the LIVES_ arrays, but that means new allocations and replacing arrays the caller may still hold. Callers fill these arrays by index and set the count from their number of lives, so the arrays are probably sized independently of the count already, and lowering the count alone should be enough. Doing it inside Execute keeps the trimming next to the reads that justify it.

The temporary value must not leak. Both Populate and Execute999 can fail with a non-zero result, and either might throw, so the supplied count goes back in a finally block. I move the query steps into their own method so that the early returns stay as they are and still pass through that block. The restore only happens on the path that trims; for two lives or fewer I never write to iLivesCount, so anything the base class does with it there is left alone.

Counts of 0 and 1 also take the untouched path. Execute reads cma.lives[1] even when only one life is supplied, and I leave that alone, because what the second output holds in that case is a separate question from the cost of large quotes. The error order does not move either: InputsValid still runs first, before the count is considered, and a failing step still returns before either output is assigned.

One assumption has to be checked before this goes in. Trimming is only safe if the class code of life one or two does not depend on a third or later life. The Lives_ inputs are all per life, namely test indicators, marital status, override code and life code, and so is the field read back, which makes independence likely. The rule behind function code 15 should still be confirmed, since a dependency there would change results for larger quotes.

A test should replace the base-class steps with a stand-in that records iLivesCount. With 6 supplied it should see 2 in both Populate and Execute999, and Lives_Count should be 6 afterwards. The same should hold when Populate returns non-zero, when Execute999 does, and when either throws. Counts of 0, 1, 2 and 3 pin down the boundary: the first three arrive unchanged and 3 arrives as 2. It is also worth comparing both outputs against the real query for one quote with more than two lives, since that is the assumption everything else rests on.

@@ -2,13 +2,17 @@
  * Reads a class code for each of the first two lives. Execute validates the scalar inputs, runs
  * Populate, sets the query function code, calls Execute999 and copies cAdsClsCde from entries 0
  * and 1 of cma.lives into the two outputs. The Lives_ properties pass through to the base-class
- * LIVES_ arrays, with Lives_Count as their count. A failing step returns early and leaves both
- * outputs unchanged.
+ * LIVES_ arrays, with Lives_Count as their count. Lives past the second have no output, so the
+ * query runs with a count of at most two. A failing step returns early and leaves both outputs
+ * unchanged.
  */
 namespace Product.Rules {
 	public class GetAidsClassCode :LNDWrapper {
 		public char Output_Life1AidsClassCode;
 		public char Output_Life2AidsClassCode;
+		
+		// Number of lives that have an output above. The query never needs more than these.
+		private const uint ReportedLives = 2;
 		
 		public string PackageCode {
 			get { return Q_PackageCode; }
@@ -40,6 +44,10 @@
 			set { Q_CompanyCode = value; }
 		}
 		
+		/// <summary>
+		/// Number of lives filled in the Lives_ arrays. It may be more than two, but Execute only
+		/// queries the first two lives. The value set here is unchanged after Execute.
+		/// </summary>
 		public uint Lives_Count {
 			get { return iLivesCount; }
 			set { iLivesCount = value; }
@@ -72,10 +80,33 @@
 		
 		public void Execute (ref ErrorStructure _Error) {
 			if (!InputsValid(ref _Error)) return;
+			if (iLivesCount <= ReportedLives) {
+				ReadClassCodes(ref _Error);
+				return;
+			}
+			
+			// Lives past the second are never read back, so they are kept out of the query.
+			// The supplied count is put back however the query ends.
+			uint suppliedLives = iLivesCount;
+			iLivesCount = ReportedLives;
+			try {
+				ReadClassCodes(ref _Error);
+			}
+			finally {
+				iLivesCount = suppliedLives;
+			}
+		}
+
+		/// <summary>
+		/// Runs the query for the current iLivesCount and copies the two class codes to the
+		/// outputs. A failing step returns early and leaves both outputs unchanged.
+		/// </summary>
+		private void ReadClassCodes (ref ErrorStructure _Error) {
 			if (Populate(ref _Error)!= 0) return;
 			cma.query.liQryFncCde = 15;  //  cmename="ReadAidsClassCode" nr="015"
 			if (Execute999(ref _Error) != 0) return;
-			// Life 1 maps to index 0 of cma.lives and life 2 to index 1.
+			// Life 1 maps to index 0 of cma.lives and life 2 to index 1. Reading a further life
+			// here means raising ReportedLives as well.
 			Output_Life1AidsClassCode = cma.lives[0].cAdsClsCde;
 			Output_Life2AidsClassCode = cma.lives[1].cAdsClsCde;
 		}
